The search text is matched as one literal string. An article search for "bolt 4012" finds nothing when "bolt" is in a search key and "4012" is in the number, and a stray trailing space can empty the result. Users type several words in any order and expect them to narrow the list. For incidents, articles and customers, each word in the search text should have to match, in any of the searched fields, and extra whitespace should not matter. This deliberately finds more rows for multi-word input. Single-word, empty and whitespace-only searches, and the address list, keep their present results.

The incident, article and customer providers all hand the raw `searchText` to `Contains`. Whatever the user types, spaces included, has to appear as one unbroken run of characters inside a single field. For one word that is right. For two words it almost never is, because the fields being searched are mostly numbers and keys, and a person who types two words usually means two separate facts about the row.

The article provider shows this best, since it looks at four fields: `number`, `rich_text_id1`, `searchkey` and `custom_searchkey`. The filter is an OR over those fields, but each branch tests the entire text. Two words that sit in two different fields can therefore never satisfy it, even though the row is exactly the one being looked for.

Take an article whose `number` is "4012" and whose `searchkey` is "steel bolt", with no match in the other two fields. Searching "bolt 4012" today asks whether any field contains "bolt 4012", and none does, so the row is missed. Searching "bolt steel" misses as well, because the key has the words the other way round. With the text split into words, "bolt" matches the key and "4012" matches the number, so the first search finds the row. In the second, both words match the key.

The trailing space is the same fault in a smaller form. Today "12 " is compared with the space included, so the number "4012" does not match although "12" on its own does. Splitting on whitespace and dropping empty pieces gives just "12", and the row comes back. Leading spaces, doubled spaces and tabs from pasted text are handled by the same rule.

Each provider also writes its filter twice, once for the query and once for the list. Putting word handling into every override would mean six copies of the same loop, and the two methods of one class could easily drift apart. So I want the splitting in the base class and one overridable step, `FilterByTerm`, which narrows a set of rows by a single word. A provider then states only which fields it searches, and both public methods get the same filter from it.

Requiring every word falls out of applying that step repeatedly: each word adds another `Where` to the query, and successive `Where` calls combine as AND. Inside the article step the four fields stay joined by OR. The result is "every word, in any field", which is what narrowing should mean. Matching any word instead would make the list grow as the user types more, which is the opposite of what a search box is for.

I considered loading the rows and matching the words in memory, which would allow any string logic at all. That would make `GetDataSourceQuery` return something other than a query the caller can compose further, and it would read whole tables. The repository's query support probably translates expressions, so I keep to the form already used here: `Contains` on a string property with a captured string. Stacked `Where` calls are ordinary LINQ, but running them against the real repository still deserves a check.

Text without any words needs care. An empty or whitespace-only string splits into nothing, and applying no filter would return every row. That may differ from today, when a single space only matches rows containing a space, and an empty string is handed to `Contains` as it stands. I don't want to change those cases by accident, so `SplitTerms` returns such text unchanged as the only term. A null also goes through to the same `Contains` call as before, and does not fail earlier in the split.

For other non-empty text the new result always includes the old one. If a field contains "12 40" as a literal run, it also contains "12" and "40" separately, so no row found today is lost. More rows can appear: "12 40" now also finds the number "4012". That is the intended widening, and the one difference callers of the three filtered providers would notice. Single words without surrounding spaces produce exactly the same condition as now.

The public surface stays compatible. `GetDataSourceQuery` and `GetDataSourceList` remain public and virtual on the base class with the same signatures, and the three providers inherit them in place of their own overrides. The default `FilterByTerm` returns the rows untouched, so `AddressDataSource` still yields every address. If there are further subclasses elsewhere that call the base query and add their own `Where`, they still start from unfiltered rows. I build both results through a private `BuildQuery` and do not route the list through the virtual query method, so a subclass overriding only one of the two keeps what the other returns today.

Several comments go stale with this. The opening description says each subclass applies its filter in both methods, and the summaries on the base methods say that they ignore the search text and that subclasses add their own `Where`. These have to describe the word rule and the single step instead. The note on `AddressDataSource` is better phrased in terms of the step it leaves alone, since that is now the reason its rows are unfiltered.

A test should pin down the article case with words in two different fields, the same words in reverse order, and a search where one of two words matches nowhere and the row must be left out. It should also cover "12 " giving the same rows as "12", a single space giving the same rows as before, and the address provider returning everything for any text. For each input, comparing the list with the materialised query guards against the two methods diverging again.

@@ -1,9 +1,9 @@
 /*
  * Builds search queries over the local table repository. The generic provider returns every row of
- * a table type, and subclasses narrow that query with substring matches on the search text. Each
- * subclass starts both of its methods from the base query and applies the same filter to it. One
- * method returns the IQueryable so a caller can compose further, and the other turns it into a
- * list.
+ * a table type, and subclasses narrow that query with substring matches on the search text. The
+ * base class splits the text into words and applies the subclass filter once per word, so a row
+ * has to match every word. A subclass only states how one word is matched. One public method
+ * returns the IQueryable so a caller can compose further, and the other turns it into a list.
  */
 using DorveRio.BaseObjects.Base;
 using System;
@@ -28,21 +28,51 @@
         }
 
         /// <summary>
-        /// Ignores searchText and returns an unfiltered query over all T rows. Subclasses call this
-        /// and add their own Where clause.
+        /// Returns a query over the T rows that match every word of searchText. Without an
+        /// override of FilterByTerm the query is unfiltered.
         /// </summary>
         public virtual IQueryable<T> GetDataSourceQuery(string searchText)
         {
-            return Repository.All<T>();
+            return BuildQuery(searchText);
         }
 
 
         /// <summary>
-        /// Also ignores searchText, so a class that does not override it gets every row.
+        /// Applies the same filter as GetDataSourceQuery and materializes the result.
         /// </summary>
         public virtual List<T> GetDataSourceList(string searchText)
         {
-            return Repository.All<T>().ToList();
+            return BuildQuery(searchText).ToList();
+        }
+
+        /// <summary>
+        /// Narrows rows to those that match a single word of the search text. The base version
+        /// keeps every row.
+        /// </summary>
+        protected virtual IQueryable<T> FilterByTerm(IQueryable<T> rows, string term)
+        {
+            return rows;
+        }
+
+        private IQueryable<T> BuildQuery(string searchText)
+        {
+            IQueryable<T> rows = Repository.All<T>();
+            foreach (var term in SplitTerms(searchText))
+            {
+                rows = FilterByTerm(rows, term);
+            }
+            return rows;
+        }
+
+        private static string[] SplitTerms(string searchText)
+        {
+            // Text without any word is passed on unchanged as the only term.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new[] { searchText };
+            }
+            // A null separator array splits on any whitespace.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -52,13 +82,9 @@
         {
         }
 
-        public override IQueryable<Do.c_incident> GetDataSourceQuery(string searchText)
+        protected override IQueryable<Do.c_incident> FilterByTerm(IQueryable<Do.c_incident> rows, string term)
         {
-            return base.GetDataSourceQuery(searchText).Where(o => o.number.Contains(searchText));
-        }
-        public override List<Do.c_incident> GetDataSourceList(string searchText)
-        {
-            return base.GetDataSourceQuery(searchText).Where(o => o.number.Contains(searchText)).ToList();
+            return rows.Where(o => o.number.Contains(term));
         }
     }
 
@@ -68,23 +94,15 @@
         {
         }
 
-        public override IQueryable<Do.article> GetDataSourceQuery(string searchText)
+        protected override IQueryable<Do.article> FilterByTerm(IQueryable<Do.article> rows, string term)
         {
-            // A row matches if any one of the four fields contains the text. A search for "12"
-            // finds an article whose number or either search key contains "12".
-            return base.GetDataSourceQuery(searchText).Where(o => o.number.Contains(searchText) ||
-                                                                  o.rich_text_id1.Contains(searchText) ||
-                                                                  o.searchkey.Contains(searchText) ||
-                                                                  o.custom_searchkey.Contains(searchText));
-        }
-        public override List<Do.article> GetDataSourceList(string searchText)
-        {
-            // Repeats the same four-field filter as GetDataSourceQuery and materializes the result
-            // with ToList.
-            return base.GetDataSourceQuery(searchText).Where(o => o.number.Contains(searchText) ||
-                                                                  o.rich_text_id1.Contains(searchText) ||
-                                                                  o.searchkey.Contains(searchText) ||
-                                                                  o.custom_searchkey.Contains(searchText)).ToList();
+            // A word matches if any one of the four fields contains it, and different words may
+            // match in different fields. A search for "bolt 12" finds an article whose number
+            // contains "12" and whose search key contains "bolt".
+            return rows.Where(o => o.number.Contains(term) ||
+                                   o.rich_text_id1.Contains(term) ||
+                                   o.searchkey.Contains(term) ||
+                                   o.custom_searchkey.Contains(term));
         }
     }
 
@@ -94,19 +112,14 @@
         {
         }
 
-        public override IQueryable<Do.customer> GetDataSourceQuery(string searchText)
+        protected override IQueryable<Do.customer> FilterByTerm(IQueryable<Do.customer> rows, string term)
         {
-            return base.GetDataSourceQuery(searchText).Where(o => o.number.Contains(searchText));
-        }
-
-        public override List<Do.customer> GetDataSourceList(string searchText)
-        {
-            return base.GetDataSourceQuery(searchText).Where(o => o.number.Contains(searchText)).ToList();
+            return rows.Where(o => o.number.Contains(term));
         }
     }
 
     /// <summary>
-    /// Overrides nothing, so both methods return every address whatever searchText holds.
+    /// Leaves FilterByTerm as it is, so both methods return every address whatever searchText holds.
     /// </summary>
     public class AddressDataSource : DataSourceProvider<Do.address>
     {
